The conference join test only ever has one member asking 201 to be let in. An initiator that sent every answer to whoever asked last, or handed one member's dial string to another, would still pass. The test should cover 202 and 203 asking while both requests are open, with 201 accepting them in the opposite order to their arrival. Each member must get its own dial string together with the group details, and 202 must hear nothing while only 203 has been accepted. Everything checked for 202 today must stay checked.

The join test starts two controllers on this machine, one as 201 and one as 202. The member sends a join request, the initiator's copy of it is turned into a join response, and the test waits until the member hears it. That covers the round trip, but the conversation only ever has two ends.

With one member there is only one place an answer can go. If the initiator simply replied to the client that contacted it most recently, the result would look the same as a reply routed by the request it belongs to. A conference is a case where several people ask at about the same time, so this is the gap worth closing.

The set-up holds the reason the test cannot see more. There is one request variable, overwritten by each message the initiator hears, and one response variable for one member. A second request would replace the first, and the test could no longer answer both. So the initiator's side has to keep every token it hears, and each member needs a place for its own answer.

I bring in a third controller as 203, made in the same way as the other two: set the extension in CDataBuffer, set iConfAckPort to 0, construct, then read the port back. Following that sequence matters, because the port read back is what the join token has to carry. The order of creation also means that CDataBuffer.strExt stays at 203 while messages travel. Today it stays at 202 while 201 receives and answers, so a controller already works under another client's extension, but whether 202 does so equally well still has to be checked when this runs.

The alternative is a second test with its own set-up, leaving the present one alone. I decide against it, because it would repeat the whole business of saving, setting and restoring the shared fields for the sake of one more client. The larger scenario contains the smaller one: 202 still asks first, its request still has to arrive, and the same properties are compared. The price is that a failure in the two-member part also turns this one test red, which I accept since the failing assertion says which member it concerns.

The order of events is the heart of it. 202 asks, and I wait until its request is there before 203 asks, so the first token heard should be 202's and the second 203's. Without that wait the two could arrive either way round and the extension checks would be unreliable. Only when both are open does 201 answer, and it answers 203 first.

Answering in reverse is deliberate. An initiator that replied in order of arrival would pass if 202 were accepted first, and so would hide a queueing mistake. With 203 first, a reply in arrival order lands at 202, and a reply to the last caller goes wrong on the second answer. One sequence therefore covers both kinds of misrouting.

As an example, take an initiator that always replies to its latest caller. Under the present lines, 202 is that caller, it receives 88*1234#, and the test passes. Under the new ones, 203 is the latest caller. It gets 88*5678# correctly, but then 88*1234# is sent to 203 as well, 202 never hears anything, and the wait for its response runs out. The test fails, as it should.

Another example is an initiator that sends each answer to everybody. Today there is only one member, so nothing shows. In the new sequence, accepting 203 also delivers 88*5678# to 202. If it has arrived by the time 203's answer is in, the null check on 202's response catches it. If it is slower, the wait for 202 ends on that token and the dial string probably differs from 88*1234#. The null check is a snapshot rather than a proof, and the dial strings back it up.

For that reason the two dial strings have to differ, while the group stays the same. Both members join group 3, called Sales, because the point is two people entering one conference. I leave 202's string at its present value and give 203 a new one. The assertions on 203's response come after both answers have been sent, so an answer for 202 that overwrites it by then is noticed too.

Building the join token takes ten lines and a send, and building the answer takes six and a send. Writing each out twice would bury the order of events that the test is about. I move them into two small private helpers beside the message pump, one that sends a request for a given extension and port and one that accepts a request with a given dial string. The values they set for 202 are those set today, including group number 3 and the OK result.

The initiator must go on copying what it is handed. The existing comment says the controller keeps the token it raised, and with two requests held open at once that matters more than before, since the first one waits while the second arrives. I collect copies in a list and take the first two from it. The list is not filtered by message type, so the check that a join request arrived keeps its meaning for both tokens. The members hear their own requests as well, so 203's handler filters on join responses just as 202's does.

Cleaning up has to include the third controller. It is stopped and disposed first in the finally block, ahead of the other two, which matches the present habit of taking the member down before the initiator. Creation still happens before the try, so a constructor that throws leaves the earlier controllers running. That is already true of the second one, and I leave the shape of the set-up as it is rather than mix a different concern into this.

What the test then pins down is that both requests reach 201 under their own extension with the initiator as requestor, that accepting one member does not tell the other anything, and that each member ends up with an OK response carrying its own dial string, group ID 3 and the group name. The waits go through the existing pump, since events arrive on this thread through its message loop. That loop is also why a plain list is enough and no locking is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CA.Conference;
@@ -9,8 +10,9 @@
 {
     public class ConferenceTests
     {
-        // Two clients on this machine: 202 asks to join the conference that 201 started, 201
-        // accepts and tells 202 what to dial.
+        // Three clients on this machine: 202 and then 203 ask to join the conference that 201
+        // started. With both requests open, 201 accepts 203 first and 202 after it, and tells
+        // each of them what to dial.
         [Fact]
         public void JoinRequestReachesTheInitiatorAndItsAnswerComesBack()
         {
@@ -29,11 +31,22 @@
             clsConferenceAckController member = new clsConferenceAckController();
             int memberPort = CDataBuffer.iConfAckPort;
 
-            clsConferenceCommToken request = null;
+            CDataBuffer.strExt = "203";
+            CDataBuffer.iConfAckPort = 0;
+            clsConferenceAckController otherMember = new clsConferenceAckController();
+            int otherMemberPort = CDataBuffer.iConfAckPort;
+
+            List<clsConferenceCommToken> requests = new List<clsConferenceCommToken>();
             clsConferenceCommToken response = null;
-            // The member also hears of its own request once the connection to 201 is up.
-            // A copy, as the main window takes: the controller keeps the token it raised.
-            initiator.OnMessageReceived += (s, e) => request = new clsConferenceCommToken(e.Value1);
+            clsConferenceCommToken otherResponse = null;
+            // Each member also hears of its own request once the connection to 201 is up.
+            // Copies, as the main window takes: the controller keeps the token it raised.
+            initiator.OnMessageReceived += (s, e) => requests.Add(new clsConferenceCommToken(e.Value1));
+            otherMember.OnMessageReceived += (s, e) =>
+            {
+                if (e.Value1.MessageType == clsConferenceCommToken.CommunicationType.JoinResponse)
+                    otherResponse = e.Value1;
+            };
             member.OnMessageReceived += (s, e) =>
             {
                 if (e.Value1.MessageType == clsConferenceCommToken.CommunicationType.JoinResponse)
@@ -41,40 +54,43 @@
             };
             try
             {
-                clsConferenceCommToken join = new clsConferenceCommToken();
-                join.ClientIP = initiator.GetCurrentPCIPAddress();
-                join.ClientPort = initiatorPort;
-                join.OwnExtension = "202";
-                join.TokenExtension = "201";
-                join.TokenIP = member.GetCurrentPCIPAddress();
-                join.TokenPort = memberPort;
-                join.RequestInfo.GroupNo = 3;
-                join.MessageType = clsConferenceCommToken.CommunicationType.JoinRequest;
-                join.Result = clsConferenceCommToken.ResultType.OK;
-                member.SendMessage(join);
-
-                Assert.True(PumpUntil(() => request != null));
+                SendJoinRequest(member, "202", memberPort, initiator, initiatorPort);
+                Assert.True(PumpUntil(() => requests.Count > 0));
+                SendJoinRequest(otherMember, "203", otherMemberPort, initiator, initiatorPort);
+                Assert.True(PumpUntil(() => requests.Count > 1));
+
+                clsConferenceCommToken request = requests[0];
                 Assert.Equal(clsConferenceCommToken.CommunicationType.JoinRequest, request.MessageType);
                 Assert.Equal(clsConferenceCommToken.RequestorType.Initiator, request.Requestor);
                 Assert.Equal("202", request.TokenExtension);
-
-                request.MessageType = clsConferenceCommToken.CommunicationType.JoinResponse;
-                request.Result = clsConferenceCommToken.ResultType.OK;
-                request.MakeCallString = "88*1234#";
-                request.OwnExtension = "201";
-                request.GroupID = 3;
-                request.GroupName = "Sales";
-                initiator.SendMessage(request);
-
+                clsConferenceCommToken otherRequest = requests[1];
+                Assert.Equal(clsConferenceCommToken.CommunicationType.JoinRequest, otherRequest.MessageType);
+                Assert.Equal(clsConferenceCommToken.RequestorType.Initiator, otherRequest.Requestor);
+                Assert.Equal("203", otherRequest.TokenExtension);
+
+                // The later request is accepted first: 202 hears nothing of that answer.
+                AcceptJoinRequest(initiator, otherRequest, "88*5678#");
+                Assert.True(PumpUntil(() => otherResponse != null));
+                Assert.Null(response);
+
+                AcceptJoinRequest(initiator, request, "88*1234#");
                 Assert.True(PumpUntil(() => response != null));
                 Assert.Equal(clsConferenceCommToken.CommunicationType.JoinResponse, response.MessageType);
                 Assert.Equal(clsConferenceCommToken.ResultType.OK, response.Result);
                 Assert.Equal("88*1234#", response.MakeCallString);
                 Assert.Equal(3, response.GroupID);
                 Assert.Equal("Sales", response.GroupName);
+
+                Assert.Equal(clsConferenceCommToken.CommunicationType.JoinResponse, otherResponse.MessageType);
+                Assert.Equal(clsConferenceCommToken.ResultType.OK, otherResponse.Result);
+                Assert.Equal("88*5678#", otherResponse.MakeCallString);
+                Assert.Equal(3, otherResponse.GroupID);
+                Assert.Equal("Sales", otherResponse.GroupName);
             }
             finally
             {
+                otherMember.StopService();
+                otherMember.Dispose();
                 member.StopService();
                 member.Dispose();
                 initiator.StopService();
@@ -85,6 +101,36 @@
             }
         }
 
+        // The member with this extension and port asks 201 to let it into group 3.
+        private static void SendJoinRequest(clsConferenceAckController member, string ext, int port,
+            clsConferenceAckController initiator, int initiatorPort)
+        {
+            clsConferenceCommToken join = new clsConferenceCommToken();
+            join.ClientIP = initiator.GetCurrentPCIPAddress();
+            join.ClientPort = initiatorPort;
+            join.OwnExtension = ext;
+            join.TokenExtension = "201";
+            join.TokenIP = member.GetCurrentPCIPAddress();
+            join.TokenPort = port;
+            join.RequestInfo.GroupNo = 3;
+            join.MessageType = clsConferenceCommToken.CommunicationType.JoinRequest;
+            join.Result = clsConferenceCommToken.ResultType.OK;
+            member.SendMessage(join);
+        }
+
+        // 201 turns the request it heard into its answer: come in, and dial this.
+        private static void AcceptJoinRequest(clsConferenceAckController initiator,
+            clsConferenceCommToken request, string makeCallString)
+        {
+            request.MessageType = clsConferenceCommToken.CommunicationType.JoinResponse;
+            request.Result = clsConferenceCommToken.ResultType.OK;
+            request.MakeCallString = makeCallString;
+            request.OwnExtension = "201";
+            request.GroupID = 3;
+            request.GroupName = "Sales";
+            initiator.SendMessage(request);
+        }
+
         // The controllers hand their events to this thread through its message loop.
         private static bool PumpUntil(Func<bool> condition)
         {
